Pixel conversions break when the screen DPI handed to DocUnits is not a sensible number. Zero, a negative value, NaN or infinity is accepted as it is. Every pixel factor is then recomputed from it, so later conversions to or from pixels return infinity, zero, NaN or negative lengths until a valid DPI arrives. Startup passes whatever the platform reports, and that may be an unknown value. Unusable DPI values should be ignored, so that the last good factors (96 DPI by default) stay in effect and pixel lengths stay finite and meaningful.

Today setScreenDPI has only one check: it compares the incoming value with DocUnits.screenDPI and recomputes when they differ. Any double that differs is taken. The value is stored, then the seven pixel-to-unit factors divide a constant by it and the seven unit-to-pixel factors multiply a constant by it. The convert method reads these c factors at call time, so whatever setScreenDPI stores shapes every conversion that has pixel on either side.

Following zero through the current lines shows the problem. setScreenDPI(0) differs from 96, so cPixelToPoint becomes 72 / 0 = +Infinity and cPointToPixel becomes 0.0138… × 0 = 0. After that, convert(10, pixel, point) returns Infinity, convert(10, point, pixel) returns 0, and convert(0, pixel, point) returns 0 × Infinity = NaN. A DPI of -96 passes too and gives a pixel-to-point result of -7.5 for 10 pixels. NaN is worse still. NaN != NaN is always true, so every NaN call rewrites the whole table with NaN. At startup the app passes the platform's reported vertical DPI straight in. That figure is probably zero or otherwise bogus on some systems, and one bad reading at startup would poison every viewport-to-document conversion, such as the pixel-based radius in the document code.

The fix belongs in setScreenDPI. A value should be accepted only if it can produce a full set of finite factors. For any other value the call should return before touching anything. I add a small private predicate that rejects NaN, infinities and values of zero or less. It also rejects positive values so tiny that the largest division, kInchTo100thInch / screenDPI, overflows to infinity. The other dividends (72, 25.4, 6, about 5.63, 2.54, 1) are all smaller than 100, so that one check covers every pixel-to-unit factor. The multiplications use constants no greater than one, apart from cInchToPixel, which is the DPI itself, so a finite DPI keeps those finite as well. setScreenDPI calls the predicate first and returns early on failure. The existing equality check and recomputation stay exactly as they are.

I considered other options. Falling back to 96 on bad input would throw away a valid DPI set earlier, and keeping the current factors already yields 96 when nothing valid has arrived yet. Throwing an argument exception would surface the problem, but the startup call does not expect an exception, so a platform quirk would turn into a crash. Guarding inside convert would put checks on every conversion path and still leave screenDPI itself holding nonsense for anyone who reads it, such as the tests. Ignoring the value in setScreenDPI is the narrowest change, and it leaves callers compiling and behaving as before for every valid DPI.

With the new lines, setScreenDPI(0) returns immediately. screenDPI stays 96, convert(10, pixel, point) stays 7.5 and convert(10, point, pixel) stays about 13.333. After setScreenDPI(144) followed by setScreenDPI(double.NaN), a point is still 2 pixels and a pixel still 0.5 point. A valid change such as 96 to 144 recomputes exactly as today, and passing the same valid DPI again still recomputes nothing.

Some edge cases remain. A very large but finite DPI is accepted. Its pixel-to-unit factors become extremely small but stay nonzero, which is a true reflection of the input rather than a broken state. Negative zero is rejected, because -0.0 <= 0.0 holds. The public screenDPI field can still be written directly, which bypasses the check. Changing that would alter the public surface, so it stays as it is.

Several comments have to follow the new behaviour. The header says setScreenDPI recomputes the factors, so it now also says that unusable values are ignored. The summary above the c fields says both groups are recomputed, and now it states that this happens only for a usable DPI. The comment in convert's pixel branch now says the factors follow the latest accepted DPI.

A test should call setScreenDPI with 0, a negative number, NaN, positive infinity and double.Epsilon. Each time it should assert that screenDPI is unchanged and that a pica still converts to screenDPI / 6 pixels. One existing assertion compares screenDPI / 6.0 with the pica-to-pixel result, and it would quietly pass even in the broken zero state, since both sides are 0. So the new test should also pin the absolute values: 16 pixels per pica at 96 DPI, and 24 after a valid switch to 144.

@@ -2,7 +2,8 @@
  * Converts lengths between eight units and supplies localized unit names and labels. Conversions
  * between physical units multiply by fixed constants. Conversions involving pixels use static
  * factors derived from screenDPI, which setScreenDPI recomputes, so pixel results change after a
- * DPI change. classSetLanguage loads translation data once and refills the name and label tables;
+ * DPI change. A DPI that is not a finite positive number is ignored and the current factors stay.
+ * classSetLanguage loads translation data once and refills the name and label tables;
  * until then the English defaults are returned. All tables are indexed by DocUnit value, so their
  * order must follow the enum.
  */
@@ -54,7 +55,7 @@
 		/// <summary>
 		/// Static fields initialize in text order, so these use the default 96 DPI: cPixelToPoint =
 		/// 72 / 96 = 0.75 and cPointToPixel = 96 / 72, about 1.333. setScreenDPI recomputes both
-		/// groups.
+		/// groups only for a usable DPI, so they never become infinite or NaN.
 		/// </summary>
 		public static double cPixelToPoint = kInchToPoint / DocUnits.screenDPI;
 		public static double cPixelToPica = 6.0 / DocUnits.screenDPI;
@@ -362,7 +363,7 @@
 				break;
 
 			// Pixel conversions read the c factors at call time, so they follow the latest
-			// setScreenDPI.
+			// DPI accepted by setScreenDPI.
 			case DocUnit.pixel:
 
 				switch(toUnit) {
@@ -386,7 +387,26 @@
 
 		// Attempt to determine pixels-units relationship (monitor DPI)
 
+		/// <summary>
+		/// A DPI is usable when it is finite, greater than zero and not so small that dividing the
+		/// largest pixel dividend, kInchTo100thInch, by it overflows to infinity.
+		/// </summary>
+		static bool isUsableScreenDPI(double screenDPI) {
+			if(double.IsNaN(screenDPI) == true || double.IsInfinity(screenDPI) == true) {
+				return false;
+			}
+			if(screenDPI <= 0.0) {
+				return false;
+			}
+			return double.IsInfinity(kInchTo100thInch / screenDPI) == false;
+		}
+
 		public static void setScreenDPI(double screenDPI) {
+			// An unknown or broken DPI (zero, negative, NaN or infinite) is ignored, so the
+			// previous factors, 96 DPI by default, stay in effect.
+			if(DocUnits.isUsableScreenDPI(screenDPI) == false) {
+				return;
+			}
 			// Nothing is recomputed when the DPI is unchanged.
 			if(DocUnits.screenDPI != screenDPI) {
 
